Callers that want spreadsheet metadata can only ask for all of it or none. With metadata on, every custom property that is not a signature or info entry becomes a metadata signature, and so does every built-in property when the settings allow it. A caller that needs two properties has to build and sift the whole set.

Let a caller pass the property names it wants and get only those, matched without regard to case. The standard-metadata setting should still apply, an empty list should select nothing, and a null list should be rejected. The existing call must behave as it does now.

Apart from the standard-metadata setting, the only control a caller has over metadata today is the `includeMetadata` flag on `CreateSignature`, which goes straight to `CollectSignatures`. There it opens or closes two branches. One walks `workbook.BuiltInDocumentProperties`, provided `settings.IncludeStandardMetadataSignatures` is also true. The other takes each custom property that falls through to the `else if` and is not an info entry. Once a branch is open, nothing looks at the name of the property to ask whether anybody wants it.

The cost falls on the caller. Each property goes through `MetadataSearcher2.CreateSignatureFromProperty`, is passed to `settings.AttachTo`, and is added to `context.GetMetadata()`. A caller interested in one or two names has to let all of that happen and then search the result. What `AttachTo` does in detail still has to be checked, but running it for signatures that will be thrown away is at best wasted work.

Take a workbook with the built-in properties Author and Title and a custom property Project that is neither a signature nor an info entry, with `IncludeStandardMetadataSignatures` set to true. Under the present lines, `includeMetadata` true collects all three and false collects none. With the new form, asking for "author" and "project" collects Author and Project, and Title is never turned into a signature.

I want this as a second public `CreateSignature` whose third argument is an `IEnumerable<string>` in place of the bool. The alternative is a fourth parameter next to `includeMetadata`, but that allows a contradictory call: a list of names together with a false flag. Passing names already says that metadata is wanted, so the new overload fixes the flag to true internally. The two overloads are easy to tell apart, because a bool never converts to a sequence of strings and a null literal never converts to a bool.

Keeping the selection in a property on the extractor would be worse. The extractor is obtained through `TypeCache<MetadataExtractor>.GetOrCreate()` and handed to a base constructor elsewhere in the program, so the instance is probably shared. A selection stored on it by one caller could then leak into another caller's result. As an argument, the selection lives only as long as the call. A setting on `SignatureSettings` would also be possible, but that type belongs to another file, and the need here is per call.

The existing three-argument method with the bool has to keep its exact signature, since it is probably the member that satisfies `ISignatureFactory`. It becomes a thin forwarder to a private `BuildSignature`, which takes over the current body and one extra argument, a collection of names. The forwarder passes null there, and null means no restriction, so the check lets every property through and the old call collects what it collects now. The new overload is reachable only through the class itself, because I am leaving the interface alone.

The two collection branches contain the same three statements with different variable names. Putting the name check into both would duplicate it and invite the two to drift apart. I would rather have one private `AddMetadata` that checks the name first and then creates, attaches and adds the signature. Both loops call it, so built-in and custom properties follow the same rule, and an unwanted property is dropped before any signature object is built for it.

Matching should ignore case. Office treats document property names that way, and a caller who types "author" for Author should not get an empty answer. The overload copies the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which gives cheap lookups, makes repeated names harmless and enumerates the caller's sequence only once. The comparer needs `using System;`, and so does the argument exception.

A null sequence deserves an `ArgumentNullException` rather than a silent meaning. Internally null stands for no restriction, and if the public method let it through, a caller with a missing list would receive everything, the opposite of what it asked for. An empty sequence is a legitimate request and selects no properties. The names are checked before the workbook is fetched, so a bad argument fails in the same way for every kind of document.

Some limits stay as they are, and the documentation comment should state them. A named built-in property is still held back when `IncludeStandardMetadataSignatures` is false, because the new overload should not override a setting. Info entries are still excluded by the `SignKeys.IsInfoEntry` test, and signature entries still take their own route, so naming either one does not turn it into metadata. Names that match nothing are ignored. The selected signatures follow the order of the workbook's properties, not the order of the names, and a name carried by both a built-in and a custom property yields both.

Two comments need attention. The class summary describes only the all-or-nothing request and should mention that a caller can restrict it by name. The remark after the custom property loop says that a null `GetInfo` sends `CreateSignature` on to its fallbacks, and since that body moves, it should name `BuildSignature`. The selection covers only the properties collected from the workbook in this call, so the summary of the new overload should speak of those alone.

Tests should pin the old call first: with the flag true, the example workbook still yields Author, Title and Project in that order, and with the flag false it yields none. For the new overload I would check that "author" and "project" give Author and Project, that "author" alone gives nothing once the standard setting is off, and that an empty list gives no collected metadata. A null list should raise `ArgumentNullException`. One more case should name an info entry and confirm that it does not appear as metadata.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aspose.Cells;
 using GalnoRas.Signature;
@@ -9,17 +10,42 @@
 /// first. Failing those, the first info entry is parsed, and an empty SignatureInfo is the last
 /// fallback, so the result is never null. When metadata is requested, the built-in properties (if
 /// the settings allow) and the remaining custom properties become metadata signatures appended to
-/// the result.
+/// the result. A caller can also pass the names of the properties it wants, and then only those
+/// become metadata signatures.
 /// </summary>
 internal sealed class MetadataExtractor : TypeCache<MetadataExtractor>, ISignatureFactory
 {
     public SignatureInfo CreateSignature(SignatureOperation operation, SignatureSettings settings, bool includeMetadata)
     {
+        return BuildSignature(operation, settings, includeMetadata, null);
+    }
+
+    /// <summary>
+    /// Builds signature information with metadata requested, but turns only the properties named in
+    /// metadataNames into metadata signatures. Names are matched without regard to case, and names
+    /// that match no property are ignored. An empty sequence selects no properties. Built-in
+    /// properties still need the settings to allow them, and signature and info entries never
+    /// become metadata, even when they are named. The selected signatures keep the order of the
+    /// workbook's properties.
+    /// </summary>
+    public SignatureInfo CreateSignature(SignatureOperation operation, SignatureSettings settings, IEnumerable<string> metadataNames)
+    {
+        // Null means "no restriction" further down, so it must not slip through from a caller.
+        if (metadataNames == null)
+        {
+            throw new ArgumentNullException(nameof(metadataNames));
+        }
+        HashSet<string> names = new HashSet<string>(metadataNames, StringComparer.OrdinalIgnoreCase);
+        return BuildSignature(operation, settings, true, names);
+    }
+
+    private SignatureInfo BuildSignature(SignatureOperation operation, SignatureSettings settings, bool includeMetadata, ICollection<string> metadataNames)
+    {
         Workbook workbook = operation.GetDocument().GetNativeDocument() as Workbook;
         SignatureInfo info = null;
         if (workbook != null)
         {
-            SignatureContext context = CollectSignatures(workbook, settings, includeMetadata);
+            SignatureContext context = CollectSignatures(workbook, settings, includeMetadata, metadataNames);
             info = context.GetInfo();
             if (info == null)
             {
@@ -69,7 +95,22 @@
         return info;
     }
 
-    private SignatureContext CollectSignatures(Workbook workbook, SignatureSettings settings, bool includeMetadata)
+    /// <summary>
+    /// Adds a metadata signature for the property to the context, unless metadataNames is given and
+    /// does not contain the property's name. A null metadataNames accepts every property.
+    /// </summary>
+    private void AddMetadata(SignatureContext context, SignatureSettings settings, Aspose.Cells.Properties.DocumentProperty property, ICollection<string> metadataNames)
+    {
+        if (metadataNames != null && !metadataNames.Contains(property.Name))
+        {
+            return;
+        }
+        SpreadsheetMetadataSignature signature = MetadataSearcher2.CreateSignatureFromProperty(property);
+        settings.AttachTo(signature);
+        context.GetMetadata().Add(signature);
+    }
+
+    private SignatureContext CollectSignatures(Workbook workbook, SignatureSettings settings, bool includeMetadata, ICollection<string> metadataNames)
     {
         SignatureContext context = new SignatureContext();
         MetadataSignatureCollection metadataSignatureCollection = new MetadataSignatureCollection();
@@ -77,9 +118,7 @@
         {
             foreach (Aspose.Cells.Properties.DocumentProperty item in workbook.BuiltInDocumentProperties)
             {
-                SpreadsheetMetadataSignature spreadsheetMetadataSignature = MetadataSearcher2.CreateSignatureFromProperty(item);
-                settings.AttachTo(spreadsheetMetadataSignature);
-                context.GetMetadata().Add(spreadsheetMetadataSignature);
+                AddMetadata(context, settings, item, metadataNames);
             }
         }
         // Each custom property goes one way only: signature entries feed the collection, info
@@ -93,13 +132,11 @@
             }
             else if (includeMetadata && !SignKeys.IsInfoEntry(item2.Name))
             {
-                SpreadsheetMetadataSignature spreadsheetMetadataSignature2 = MetadataSearcher2.CreateSignatureFromProperty(item2);
-                settings.AttachTo(spreadsheetMetadataSignature2);
-                context.GetMetadata().Add(spreadsheetMetadataSignature2);
+                AddMetadata(context, settings, item2, metadataNames);
             }
         }
         // Info is set only when a signature entry was found, so a null GetInfo sends
-        // CreateSignature on to its fallbacks.
+        // BuildSignature on to its fallbacks.
         if (metadataSignatureCollection.Count > 0)
         {
             context.SetInfo(new SignatureInfo(metadataSignatureCollection));
